Saving or loading a collection through the XML extension methods is destructive when it fails. `Serialize` truncates the caller's stream before it writes anything. If serialization then throws, the previously saved document is gone and the stream is left empty or holding a fragment. `Deserialize` empties the target collection before it reads. A malformed or mismatched file therefore wipes the caller's in-memory data.

A failed save should leave the stream as it was, and a failed load should leave the collection as it was. The method should still report the error as the same wrapped `InvalidOperationException`. Successful calls must produce the same bytes and the same results as today.

`Serialize` gets the cached serializer and then immediately rewinds the caller's stream and calls `SetLength(0)`. Only after that does it wrap the stream in a `StreamWriter` and call `serializer.Serialize`. Serialization can throw partway through, for example from a property getter or an unsupported member type. When it does, the stream has already lost its old contents. Depending on how much the writer buffered, it holds nothing or a truncated XML fragment. The catch block wraps the error in an `InvalidOperationException`, but the caller's previous save is unrecoverable.

`Deserialize` has the mirror-image problem. Its first action in the try block is `collection.Clear()`, and the comment there even admits that a failed read leaves the collection empty. A corrupt file, a file written for a different collection type (the cast to `ICollection<T>` fails), or a truncated stream all cost the caller every item they had.

Take a `List<int>` holding 1, 2, 3 and a stream containing malformed XML. Today, `Deserialize` throws `InvalidOperationException` and the list is empty. With the fix, it throws the same exception and the list still holds 1, 2, 3. On the save side, take a stream holding an earlier valid document and a collection whose serialization throws midway. Today, the stream ends up at length zero or with a partial fragment. With the fix, the old document is untouched.

For `Serialize` I write the document into a private `MemoryStream` first and take its bytes with `ToArray`. Only then do I rewind, truncate and write those bytes into the caller's stream. I finish with `stream.Flush()`, because the original `writer.Flush()` also flushed the underlying caller stream, and I want to keep that.

The writer is still created with the same `StreamWriter` constructor, so the encoding and bytes are identical to today's output. The stream also ends positioned after the document, as before. The writer is still not disposed. That now only matters for the buffer, which the `using` block releases, and the caller's stream stays open.

I considered writing to the caller's stream and restoring the old bytes on failure. That would mean copying the old contents out first anyway, and it still leaves a window where the stream is damaged. Buffering the new document is simpler. It also only ever touches the caller's stream once the output is known to be complete.

For `Deserialize`, the fix is to reorder. I call `serializer.Deserialize` and cast the result into a local first, then clear and `AddRange`. Every failure that depends on the file happens before the collection is touched. That covers XML errors, a wrong root type, and an invalid cast.

Some edge cases behave differently but stay in contract. A non-seekable stream passed to `Serialize` still fails on `Seek`, now after the document has been built, and it is still wrapped in `InvalidOperationException`. A read-only target collection passed to `Deserialize` still fails on `Clear`, now after the read, with the same wrapping. Neither changes the exception type a caller sees.

The cost is that `Serialize` now holds the whole document in memory twice, once in the buffer and once in the array. For collections that are meant to be saved as a single file, that seems acceptable. I also need to update the comments. The `Deserialize` comment claiming the collection ends up empty becomes false, and the `Serialize` comment about rewinding first no longer describes the order. I add a sentence to each method's remarks so callers know the failure guarantee.

Tests should cover four things. First, a `Deserialize` from malformed XML into a populated list leaves the list's items unchanged and throws `InvalidOperationException`. Second, deserializing a file written for a different collection type into a populated collection also preserves its contents. Third, `Serialize` of a collection whose item throws during serialization leaves a pre-filled `MemoryStream` byte-for-byte unchanged. Fourth, a normal round trip still produces the same bytes, and the stream is truncated when the new document is shorter than the old one.

@@ -127,6 +127,7 @@
         /// <remarks>
         /// Only call when reading in entire file.<br />
         /// Use a stream to read the data in.<br />
+        /// If serialization fails, the stream keeps its previous contents.<br />
         /// </remarks>
         /// <param name="collection">The collection <see cref="ICollection{T}"/>.</param>
         /// <param name="stream">The stream.<see cref="Stream"/></param>
@@ -151,17 +152,26 @@
             try
             {
                 var serializer = GetSerializer(collection.GetType(), typeof(T));
-                // Rewinding and truncating first means the stream ends up holding only this
-                // collection, with no leftover bytes from a longer earlier write. The stream must
-                // therefore support seeking and SetLength.
+                byte[] content;
+
+                // The document is built in a private buffer first, so a failure while serializing
+                // leaves the caller's stream untouched.
+                using (var buffer = new MemoryStream())
+                {
+                    TextWriter writer = new StreamWriter(buffer);
+                    serializer.Serialize(writer, collection);
+                    writer.Flush();
+                    content = buffer.ToArray();
+                }
+
+                // Only the finished document replaces the stream contents. Rewinding and truncating
+                // means the stream ends up holding only this collection, with no leftover bytes from
+                // a longer earlier write; the stream must therefore support seeking and SetLength.
+                // The caller's stream is flushed but stays open.
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.SetLength(0);
-
-                // The writer is flushed but not disposed, so the caller's stream stays open.
-                TextWriter writer = new StreamWriter(stream);
-
-                serializer.Serialize(writer, collection);
-                writer.Flush();
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
             }
             catch (Exception ex)
             {
@@ -182,6 +192,7 @@
         /// <remarks>
         /// Only call when reading file from an existing file.
         /// Use a stream to read data in. <br />
+        /// If reading fails, the collection keeps its previous items. <br />
         /// </remarks>
         ///<param name="collection">The collection <see cref="ICollection{T}"/>.</param>
         /// <param name="stream">The stream.<see cref="Stream"/></param>
@@ -206,16 +217,18 @@
 
             try
             {
-                // The collection is cleared before anything is read, so a failed read leaves it
-                // empty rather than unchanged.
-                collection.Clear();
                 var serializer = GetSerializer(collection.GetType(), typeof(T));
                 stream.Seek(0, SeekOrigin.Begin);
                 TextReader reader = new StreamReader(stream);
 
                 // The serializer is built for the runtime type of the target collection, so the
                 // file must hold that same collection type for the cast to succeed.
-                collection.AddRange((ICollection<T>)serializer.Deserialize(reader));
+                var items = (ICollection<T>)serializer.Deserialize(reader);
+
+                // The collection is cleared only after the read and cast have succeeded, so a
+                // failed read leaves it unchanged.
+                collection.Clear();
+                collection.AddRange(items);
             }
             catch (Exception ex)
             {
